The guild create/edit wizard handles the end of a submission unevenly. Once the server answers, the buttons work again while the result toast is still up, so a second tap can send the same create or update again. Saving an unchanged guild does the opposite: the wizard stays locked even after its toast closes. A result the wizard does not recognise is announced as a success and then sends the user back to name input.

Buttons, including close, should stay inert until the toast finishes and then work again. Unrecognised results should be treated like an unknown error.

The wizard guards itself with one flag, m_isLock. The class comment says the button handlers call their callbacks only while it is false, and the field's own comment says every handler returns early while it is set. So the flag decides whether a tap does anything, and the question is whether it covers the whole of a submission. It does not, and it goes wrong in two opposite ways.

The first is in cbCreateSuccess. Its first statement sets m_isLock to false, and only afterwards does it work out the message and call GuildManager.ShowToast. The move to the next step, or back to name input, happens in the toast's callback. Between those two moments the step is still on screen, its request is finished, and its buttons are live.

Take a successful create. The present lines clear the lock, set the tutorial flag, join the guild chat if there is a room id, and show GUILD_CREATE_SUCCESS. If the user taps the confirm button again while the toast is up, m_isLock is false and nothing in the flag stops a second create request. What the server does with it is its own affair, but the wizard should not offer the chance. With the new lines the flag is true from the moment the toast is requested until its callback runs, so the same tap is ignored.

The second is in RequestGuildUpdate. It sets m_isLock to true at the top, then compares the current guild with the edited copy. When nothing differs it shows GUILD_EDIT_COMPLETE and returns without sending anything. No request goes out, so no API callback will ever clear the flag, and the toast's callback does not clear it either. It only calls NextAction if there is one.

For an unchanged guild the present lines therefore end with m_isLock still true. If NextAction moves to a step that is initialized afresh, that probably goes unnoticed. If NextAction is missing from the dictionary, or leaves the same widget on screen, the step is left with buttons that do nothing. With the new lines the flag goes to false as the toast finishes, before NextAction is looked up, so the step is usable either way.

A third weakness sits in cbCreateSuccess and belongs to the same question of how a submission ends. The message starts out as GUILD_CREATE_SUCCESS or GUILD_EDIT_COMPLETE, and IsBackToNameInput starts out true. A result with no case in the switch keeps both. In create mode such a value tells the user that the guild was created and then runs NameErrorAction, which is contradictory. Whether GuildManager produces such a value today I would still have to check, but the starting values are wrong for it in any event.

I want one place that owns the ending: take the lock, show the toast, release the lock, move on. ShowResultToast does that, given a localization key and whether to go back to name input. Both the unchanged path in RequestGuildUpdate and every toast in cbCreateSuccess go through it, so the two paths can no longer drift apart. I pass a bool rather than an Action because NextAction and NameErrorAction are read when the toast closes, as they are now, and handing over an already fetched callback would shift that moment.

The smaller alternative is to move the release in cbCreateSuccess into the toast callback and add another release to the unchanged path. That would mend the two lock faults, but it leaves two copies of the same sequence, and the contradictory default message would remain. Since every case that ends in a toast has to choose both a message and a direction, I would rather have each such case state both in one call. The success work then moves into ApplyCreatedGuild and ApplyUpdatedGuild, so the switch reads as a plain table of outcomes.

I keep the early m_isLock = false in cbCreateSuccess on purpose. The unknown error case calls cbCreateFail, which is virtual, and WidgetGuildEditStep3 overrides it, so that override should go on finding the flag already cleared. It also means that an exception while joining the chat does not leave the wizard locked for good. ShowResultToast sets the flag again within the same synchronous call, so no tap can slip in between.

The order inside the toast callback matters too. The flag is released first and the navigation callback runs second. CheckLock exposes the flag publicly, and whatever slides the wizard along may well consult it, so calling NextAction or NameErrorAction while still locked could block the very move we want. Releasing first also covers the case where the callback is absent: the user stays on the step and can act again.

Some effects are noticeable outside these methods. While a result toast is up, CheckLock now returns true, and the hide, next and back buttons are inert along with confirm. That is intended, because leaving halfway through would race with the move that the toast is about to make. An unrecognised result no longer produces a toast at all. It reaches cbCreateFail with no argument, exactly as UNKNOWN_ERROR does, so whatever error handling applies there applies here too.

What should not move is the rest of the outcome table. DUPLICATE_NAME, NG_COMMENT and NG_NAME keep their keys and still lead to NameErrorAction. A successful create still sets the tutorial flag and joins the chat only when the room id is not empty, and a successful update still stores the edited copy and marks DETAIL_INFO dirty, both before the toast is shown. The name cbCreateSuccess has to stay, because the API call refers to it by string.

A test should hold the toast callback back and look at the flag on both sides of it. For a successful create, CheckLock should be true before the callback runs, a second confirm should send no request, and afterwards the flag should be false with NextAction called once. The same check on an unchanged update, once with NextAction and once without, pins down the stuck lock. A duplicate name should unlock and call NameErrorAction once. Finally, a result outside the known cases should show no toast and reach cbCreateFail with a null argument.

The comments that describe the lock need to follow. Both the class comment and the one on m_isLock name only the shop popup and the request as reasons for holding it, and that is no longer the whole list. I also want a short remark at the top of RequestGuildUpdate, since the flag set there covers two ways out that are released in different places, which makes the unchanged path easy to forget.

@@ -2,8 +2,9 @@
  * Base class for the guild create/edit wizard steps; each step is a widget configured by the
  * dictionary passed to Initialize. The navigation properties read their callbacks from that
  * dictionary on every access. The button handlers call those callbacks only while m_isLock is
- * false; the lock is set while a shop popup or server request is pending and cleared in their
- * callbacks. Subclasses write into the guild manager's edit guild through SetEditData. OnTapDoEdit
+ * false; the lock is set while a shop popup, a server request or a result toast is pending and
+ * cleared in their callbacks. Subclasses write into the guild manager's edit guild through
+ * SetEditData. OnTapDoEdit
  * either checks mana and sends a create request, or sends only the changed fields as an update.
  * cbCreateSuccess turns the manager's edit result into a toast, then moves on to the next step or
  * back to name input.
@@ -41,8 +42,9 @@
 	GuildData m_editGuildData;			
 
 	/// <summary>
-	/// Held while the mana shop popup or an API request is in flight; every button handler returns
-	/// early while it is set.
+	/// Held while the mana shop popup or an API request is in flight, and while the toast that
+	/// reports the result of an edit is showing; every button handler returns early while it is
+	/// set.
 	/// </summary>
 	protected bool m_isLock = false;
 
@@ -199,6 +201,8 @@
 
 	}
 	private void RequestGuildUpdate(){
+		// Covers both ways out below: the toast for an unchanged guild releases the lock when it
+		// closes, a sent request releases it through the API callbacks.
 		m_isLock = true;
 		GuildData __beforeData = Singleton<GuildManager>.Instance.GetMyGuild();
 		GuildData __setData = Singleton<GuildManager>.Instance.GetEditGuild();
@@ -208,9 +212,7 @@
 		// as no change: the complete toast shows and NextAction runs without contacting the
 		// server.
 		if( string.IsNullOrEmpty(__sendData.GuildName) && string.IsNullOrEmpty(__sendData.GuildComment) && (int)(__sendData.MoodType) == 0 && (int)(__sendData.TimeType) == 0 && __sendData.SettingBf < 0){
-			GuildManager.ShowToast(UIManager.LocalizeKey("GUILD_EDIT_COMPLETE", null),	()=>{
-				if( NextAction != null){	NextAction();		}
-			});
+			ShowResultToast("GUILD_EDIT_COMPLETE", false);
 			return;
 		}
 
@@ -222,56 +224,34 @@
 	}
 	void cbCreateSuccess(){
 		
+		// Released first so that the failure path always finds the wizard unlocked; for the other
+		// results ShowResultToast takes the lock again within this same call.
 		m_isLock = false;
-		// This default message is kept for any result not handled below. Every result other than
-		// SUCCESS leaves IsBackToNameInput true.
-		string __lKey = (m_isCreate) ? "GUILD_CREATE_SUCCESS" : "GUILD_EDIT_COMPLETE";
-		bool IsBackToNameInput = true;
 		switch (Singleton<GuildManager>.Instance.GuildEditResult) {
 			case GuildManager.RESULT_EDIT_TYPE.DUPLICATE_NAME:
-				__lKey = "GUILD_DUPLICATE_NAME";
+				ShowResultToast("GUILD_DUPLICATE_NAME", true);
 				break;
 			case GuildManager.RESULT_EDIT_TYPE.NG_COMMENT:
-				__lKey = "GUILD_NG_COMMENT";
+				ShowResultToast("GUILD_NG_COMMENT", true);
 				break;
 			case GuildManager.RESULT_EDIT_TYPE.NG_NAME:
-				__lKey = "GUILD_NG_NAME";
+				ShowResultToast("GUILD_NG_NAME", true);
 				break;
 			case GuildManager.RESULT_EDIT_TYPE.SUCCESS:
 				if(m_isCreate){
-					//チュートリアルフラグセット
-					TeldevoPrefs.SetInt(TeldevoPrefs.GKEY.GUILD_NEED_SEARCH_MEMBER_TUTO, 1);
-					TeldevoPrefs.Save();
-                    //ギルドチャット新規入室
-                    string guildRoomId = masterDataManager.Instance.userDataInfo.GuildRoomId;
-                    if(!string.IsNullOrEmpty(guildRoomId)){
-                        Singleton<ChatManager>.Instance.SetJoinMessage(UIUtil.Format(UIManager.LocalizeKey("CHAT_SYSTEM_MSG01", null)
-                            ,masterDataManager.Instance.userDataInfo.Name));
-                        Singleton<ChatManager>.Instance.JoinGuildChat(guildRoomId,true);
-                    }
+					ApplyCreatedGuild();
 				}else{
-					GuildData __setData = Singleton<GuildManager>.Instance.GetEditGuild();
-					// On edit success, the edited copy becomes the user's guild and the detail
-					// info is marked dirty.
-					Singleton<GuildManager>.Instance.SetMyGuild(__setData);
-					Singleton<GuildManager>.Instance.AddDirtyData(GuildManager.DIRTY.DETAIL_INFO);
+					ApplyUpdatedGuild();
 				}															
-				IsBackToNameInput = false;
+				ShowResultToast(m_isCreate ? "GUILD_CREATE_SUCCESS" : "GUILD_EDIT_COMPLETE", false);
 				break;
 			case GuildManager.RESULT_EDIT_TYPE.UNKNOWN_ERROR:
-				// An unknown error goes to the failure path with no argument and skips the toast.
+			default:
+				// An unknown error, or any result without a case above, goes to the failure path
+				// with no argument and skips the toast.
 				cbCreateFail();
-				return;
-		}
-
-		// The next step runs only after the toast: name or comment errors lead to NameErrorAction,
-		// success leads to NextAction.
-		GuildManager.ShowToast(UIManager.LocalizeKey(__lKey, null),	()=>{
-			if(IsBackToNameInput){
-				if( NameErrorAction != null){	NameErrorAction();		}
-			}else if( NextAction != null){	NextAction();		}
-
-		});
+				break;
+		}
 
 	}
 	protected virtual void cbCreateFail(object _cbarg = null){
@@ -283,6 +263,47 @@
 	//==============================================================
 	// Helper
 	//==============================================================	
+	/// <summary>
+	/// Client side follow-up of a successful create: tutorial flag and guild chat.
+	/// </summary>
+	private void ApplyCreatedGuild(){
+		//チュートリアルフラグセット
+		TeldevoPrefs.SetInt(TeldevoPrefs.GKEY.GUILD_NEED_SEARCH_MEMBER_TUTO, 1);
+		TeldevoPrefs.Save();
+		//ギルドチャット新規入室
+		string guildRoomId = masterDataManager.Instance.userDataInfo.GuildRoomId;
+		if(!string.IsNullOrEmpty(guildRoomId)){
+			Singleton<ChatManager>.Instance.SetJoinMessage(UIUtil.Format(UIManager.LocalizeKey("CHAT_SYSTEM_MSG01", null)
+				,masterDataManager.Instance.userDataInfo.Name));
+			Singleton<ChatManager>.Instance.JoinGuildChat(guildRoomId,true);
+		}
+	}
+
+	/// <summary>
+	/// Client side follow-up of a successful update: the edited copy becomes the user's guild and
+	/// the detail info is marked dirty.
+	/// </summary>
+	private void ApplyUpdatedGuild(){
+		GuildData __setData = Singleton<GuildManager>.Instance.GetEditGuild();
+		Singleton<GuildManager>.Instance.SetMyGuild(__setData);
+		Singleton<GuildManager>.Instance.AddDirtyData(GuildManager.DIRTY.DETAIL_INFO);
+	}
+
+	/// <summary>
+	/// Reports the result of an edit and moves on once the toast has closed: to NameErrorAction
+	/// when _isBackToNameInput is true, otherwise to NextAction.
+	/// </summary>
+	private void ShowResultToast(string _lKey, bool _isBackToNameInput){
+		m_isLock = true;
+		GuildManager.ShowToast(UIManager.LocalizeKey(_lKey, null),	()=>{
+			// Released before the callback, so the wizard is usable even when there is none.
+			m_isLock = false;
+			if(_isBackToNameInput){
+				if( NameErrorAction != null){	NameErrorAction();		}
+			}else if( NextAction != null){	NextAction();		}
+		});
+	}
+
 	public static List<Dictionary<string, object>> GetSlideHelpParam(SLIDE_TYPE slideType){
 		// Only GUILD_MAKE is handled; any other value logs an error and returns null.
 		switch (slideType) {
